The capture date check accepts dates that do not exist. The day is only compared with 1 to 31 and never with the month beside it, so a representation dated 31 February, 31 April or 29 February 2011 passes as Valid. A conformance run should report the day as Invalid when the encoded month and year have no such day, and say which date was wrong. Unassigned or out-of-range months must not cause an additional day failure. Checking a day value on its own must keep working as it does today, and the run must still give one result per component.

The capture date is judged one component at a time. Test passes the year slice to YearTest, the month slice to MonthTest and the day slice to DayTest, and none of these calls knows what the others received. For hours and minutes that is harmless, because their bounds never depend on a neighbour. The day is different: its upper bound is a property of the month, and for February also of the year. The information is in the field, but the check never gets it.

The present bound is easy to read. Apart from the unassigned 255, which gives Not_Checked, DayTest returns Invalid when the value is below 1 or above 31, and Valid otherwise. The comment above that return even says that day 31 with month 2 is still Valid. So the gap is known and written down, and it comes from the signature rather than from a wrong comparison: with a single byte array as input, 1 to 31 is the best the method can do.

Take year 2011, month 2, day 31 as a first example. Today Test calls DayTest(Day), 31 is neither below 1 nor above 31, and the day comes out Valid. No call in that run looks at the three values together, so an impossible date passes. With the new behaviour the month length for February 2011 is 28, 31 exceeds it, and the result is Invalid with the message "Day 31 Does Not Exist in 2011-02".

The leap day is the second example, and it shows why the month alone is not enough. Day 29 in month 2 is right for 2012 and wrong for 2011. At present both are Valid. Afterwards 2012 gives a February of 29 days and the day stays Valid, while 2011 gives 28 and the day becomes Invalid. A fixed table with 29 for February would catch 30 and 31 but would miss this case, so the year has to be passed along too.

I do not want to change what DayTest(byte[] day) means. It is public and static, and other code probably uses it to validate a lone byte. Adding parameters to it would break such calls, and giving it a stricter bound is impossible without a month. An overload that takes day, month and year leaves the single-value check as it is and gives Test something better to call.

Another way would be to add a separate date result after the seven component checks. That would lengthen the results list, and whatever reads that list may depend on its size or order. It would also report the day as Valid right next to a failure that is really about the day. Replacing the one call in Test keeps the number of results and the position of the day result, and it puts the failure where a reader looks for it.

The overload should not repeat the rules of the single-value check. When the day fits its month, when it is 0, or when it is above 31, it hands the byte back to DayTest(day) and returns whatever that gives. This covers the unassigned value as well, since 255 is above 31. Only a day that is at most 31 and still longer than its month takes the new path, so a second copy of the 1 to 31 rule never has to be kept in step.

Bad or missing months need a deliberate choice. A month of 255 is unassigned, and a month of 0 or 13 should be reported by the month check in its own right. Failing the day in those cases would turn one bad byte into two complaints, and the second would claim something nobody can know. So the month length is 31 for anything that is not a real month, which brings the day back to its present bound. If the month array is null or empty, the overload falls back to the single-value check before reading anything.

The year has a similar corner. If the year array is empty, the value stays 0, and a year of 0 can also be encoded. Under the usual rule 0 is divisible by 400 and so counts as a leap year, which means 29 February is let through and 30 February is not. That is the outcome I want: without a usable year the 29th cannot be called wrong, but the 30th of February exists in no year at all. The message then shows the year as 0000, which at least points at the other problem.

For the leap rule the obvious candidates are DateTime.DaysInMonth and DateTime.IsLeapYear. Both throw for years outside 1 to 9999, and the year slice is two bytes wide, so it can hold up to 65535. A conformance check should report odd input, not fail with an exception because of it. Catching the exception or clamping the year would be more awkward than the arithmetic itself, which is one line: divisible by 4, and not by 100 unless also by 400.

The failure needs a message. The plain range failure leaves its text empty, which is tolerable when the number alone is plainly out of range. Here the day looks fine in isolation, so a bare Invalid on a 31 would puzzle whoever reads the report. Naming the day with its year and month makes the reason obvious. The assertion text keeps the same "Day Test" label and the 8.2 reference, so the result still belongs to the same requirement. The empty message of the existing range failure stays as it is.

Some comments stop being accurate once Test looks at the whole date. The header says every slice simply goes to its own check, so it should mention that the day is also held against month and year. The comment inside the single-value check should explain that this method has no month to go by and point to the overload. The range comment above it should say that 1 to 31 holds for any month, so the two methods are not confused.

I leave ConvertDate alone. It formats what the bytes contain with no range or sentinel check, and a report that shows the impossible date as encoded is useful next to the failure. Correcting or blanking the date there would change the XML text for existing consumers and hide the evidence. The month length and leap year helpers are private, because only the day check needs them, and nothing is gained by offering a calendar as part of this field's public surface.

Tests should pin down the edges. Day 30 in month 4 is Valid and 31 is Invalid; day 31 in months 1 and 12 is Valid. For February, 28 and 29 should be tried against 2011, 2012, 1900 and 2000, since the last two separate the century rule from the simple one. Day 31 with month 255 or 13 must match the single-value result, as must day 0, 32 and 255 with any month. A year of 65535 must produce a result rather than an exception. Finally, a nine-byte value dated 31 February should yield seven date results, with the third one Invalid.

@@ -1,7 +1,8 @@
 /*
  * Interprets the nine-byte capture date and time of a representation. Private properties cut Data
  * into year (two bytes), month, day, hour, minute and second (one byte each) and millisecond (two
- * bytes), so 2+1+1+1+1+1+2 = 9. Test feeds each slice to its public static check, and ConvertDate
+ * bytes), so 2+1+1+1+1+1+2 = 9. Test feeds each slice to its public static check, with the day
+ * also held against the month and year so that a date like 31 February fails, and ConvertDate
  * reads the same slices to build the XML text. GetTemplate fills Data with the current time in the
  * same nine-byte layout. The static checks take raw byte arrays, so they can also validate bytes
  * not held in this field.
@@ -96,7 +97,8 @@
             // by seven.
             Results.Add(YearTest(Year));
             Results.Add(MonthTest(Month));
-            Results.Add(DayTest(Day));
+            // The day is the one component whose upper bound depends on its neighbours.
+            Results.Add(DayTest(Day, Month, Year));
             Results.Add(HourTest(Hour));
             Results.Add(MinuteTest(Minute));
             Results.Add(SecondTest(Second));
@@ -158,7 +160,7 @@
                        : new Result(Library.Enumerations.eLevel.Feature, testAssertion, Library.Enumerations.eResult.Valid, "");
         }
 
-        // 1-31, 255 is allowed section 8.2 [3]
+        // 1-31 whatever the month, 255 is allowed section 8.2 [3]
         public static Result DayTest(byte[] day)
         {
             var testAssertion = string.Format("{0}: Day Test", ISO_IEC_19794_4.GetFormattedAssertion("8.2"));
@@ -179,11 +181,51 @@
                     "Unassigned");
             }
 
-            // The day is checked only against 1 to 31, not against the month, so day 31 with month
-            // 2 is still Valid.
+            // With no month to go by, the day is checked only against 1 to 31. The overload that
+            // also takes the month and year rejects days the month does not have.
             return (value < 1 || value > 31)
                        ? new Result(Library.Enumerations.eLevel.Feature, testAssertion, Library.Enumerations.eResult.Invalid, "")
                        : new Result(Library.Enumerations.eLevel.Feature, testAssertion, Library.Enumerations.eResult.Valid, "");
+        }
+
+        /// <summary>
+        /// Checks the day as part of a whole date. A day from 1 to 31 is still Invalid when the
+        /// month is too short for it, for example 31 in April or 29 in February 2011. When the
+        /// month is missing, unassigned or out of range, the result is that of the day alone.
+        /// </summary>
+        public static Result DayTest(byte[] day, byte[] month, byte[] year)
+        {
+            // Without both a day and a month there is nothing to compare.
+            if (ByteUtilities.IsNullOrEmpty(day) || ByteUtilities.IsNullOrEmpty(month))
+            {
+                return DayTest(day);
+            }
+
+            uint dayValue, monthValue;
+
+            // A missing year stays 0, which still allows 29 days in February.
+            uint yearValue = 0;
+
+            ByteUtilities.UnsignedValue(day, out dayValue);
+            ByteUtilities.UnsignedValue(month, out monthValue);
+
+            if (!ByteUtilities.IsNullOrEmpty(year))
+            {
+                ByteUtilities.UnsignedValue(year, out yearValue);
+            }
+
+            // Days that fit the month, and values above 31 including the unassigned 255, are
+            // settled by the check of the day alone.
+            if (dayValue <= GetMonthLength(yearValue, monthValue) || dayValue > 31)
+            {
+                return DayTest(day);
+            }
+
+            var testAssertion = string.Format("{0}: Day Test", ISO_IEC_19794_4.GetFormattedAssertion("8.2"));
+
+            // The day looks correct by itself, so the message names the date that does not exist.
+            return new Result(Library.Enumerations.eLevel.Feature, testAssertion, Library.Enumerations.eResult.Invalid,
+                string.Format("Day {0} Does Not Exist in {1:0000}-{2:00}", dayValue, yearValue, monthValue));
         }
 
         // 0-23, 255 is allowed section 8.2 [3]
@@ -303,6 +345,35 @@
             string date = ConvertDate();
             return Library.XML.Xml_Writer.MakeElement(doc, XmlDefinitions.FingerImageRecord.Prefix,
                 "CaptureDateTime", XmlDefinitions.FingerImageRecord.Uri, date);
+        }
+
+        /// <summary>
+        /// Gives the number of days in a month. Any month outside 1 to 12 gives 31, so an
+        /// unassigned or bad month does not make the day fail as well.
+        /// </summary>
+        private static uint GetMonthLength(uint year, uint month)
+        {
+            switch (month)
+            {
+                case 2:
+                    // A year of 0 counts as a leap year here, so 29 is allowed when the year is
+                    // not usable.
+                    return IsLeapYear(year) ? 29u : 28u;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        // DateTime.IsLeapYear throws for 0 and above 9999, but the two-byte year can hold up to
+        // 65535.
+        private static bool IsLeapYear(uint year)
+        {
+            return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
         }
 
         private string ConvertDate()
